The messages that this cmdlet base class shows are hard to act on. Some sentences run together without a space, one warning quotes an internal method call, and the rejection of an application type never says that letter case matters, so someone who types "SQL" is only pointed at 'sql'. The colour legend lines up only at one tab width and has erratic capitals. Please reword these texts so they are clear and consistent, say which application type is accepted and in what case, and make the legend columns align everywhere. Colours, exception types and return values must stay as they are.

The texts in question are the warning for a host without connected volumes, the verbose line for a volume already queued, the two answers to a bad application type, and the colour legend. Each does its job in the sense that something is printed, but the wording leaves the reader guessing. None of this is a fault in control flow, so I want to touch only what is said and leave every branch, colour and return value where it is.

The warning is built from two string pieces joined with a plus, and the first ends in "host." while the second begins with "Clone", so the reader sees "connected to host.Clone will fail now". It also opens with the name of GetConnectedAlviviaVolumes, which means nothing to someone at a prompt, and adds that this should not happen, which helps nobody. What the reader needs is the fact, the consequence and the next step.

The consequence needs care. GetNimDataBaseCmdlet also calls GetNimbleVolumesToClone, and its name suggests that it probably lists databases rather than cloning them, so a flat "Clone will fail now" can be beside the point there. I say instead that none of the requested volumes can be matched or cloned, which holds in both situations. The comment above already explains that the lookup loop still runs and adds nothing, and that remains accurate.

The verbose line has the same missing space, in "already added.Nimble volume name is". It takes three arguments: the requested volume, the array volume name and the first Windows volume of the match. I keep all three placeholders in the same order, so the argument line below stays untouched. The new sentence puts the outcome first, then the reason, namely that the array volume is already in the list, and gives the mount point at the end.

The application type messages matter most. With "SQL" the present text is "Application type : 'SQL' is not supported. Please provide valid Application Name. For ex : 'sql'". The comment by the match states that it is case-sensitive and that IsSqlApplication accepts any case, so this rejection is easy to run into. The message offers 'sql' as an example of a name, and nothing tells the reader that the capitals are the whole problem. It also switches between "type" and "Name" for one and the same thing.

With the new wording the same input gives "Application type 'SQL' is not supported. The supported application type is 'sql', written in lower case." It is still printed in red and the method still returns false. A null or empty type still throws PSArgumentException, now with "No application type was given." followed by the same hint, where today it only asks for a valid Application Name and offers no value at all.

Making the match ignore case would be another way out, and the difference from IsSqlApplication invites it. I decide against it here, because it changes which inputs are accepted, and code further on may rely on the lower-case value; that would have to be checked first. Being honest about the present rule is a pure text change and is useful straight away. If the rule is relaxed one day, the hint has to change with it, which its comment makes plain.

Since both rejections need the same hint, I hold it once as a private constant rather than typing it twice. The two texts have already drifted apart, one with an example and one without, and a shared sentence prevents that from happening again. Private visibility keeps it out of the way of the cmdlets that derive from NimPSApplicationBase, and the upper-case name follows the CMDLET_NAME style used by one of the cmdlets.

The legend pads its columns with tabs. At a tab width of eight, every meaning starts at offset 25 counted from zero, so it looks fine. At a width of four, the heading text still starts at 25, Cyan, Yellow and Green start at 17, and Red starts at 13. Output pasted into an editor or a ticket therefore falls apart easily. A composite format with a fixed width of ten puts every meaning at offset 10 whatever the tab setting, because no tab is left. The longest label, "Colour" or "Yellow", has six characters, so there is always a gap.

Each legend row also names its colour twice today, once in the text and once in the ConsoleColor argument, so the two could disagree after a careless change. A small private helper takes the colour and the meaning, formats the enum value as the label and prints in that same colour. The label for ConsoleColor.Cyan comes out as "Cyan", just as it is typed by hand now. The heading is not a colour name, so it goes to LogOnConsole directly and stays magenta.

While there I even out the sentences: "Something is Wrong.Attention Required" lacks a space as well, and the yellow row is a clumsy way to say that a warning can be ignored once it has been read. The order of the rows stays cyan, yellow, red, green, and the green row keeps its two trailing newlines so that the gap after the legend does not close. The arrow in the heading goes away, since aligned columns make it redundant.

The one thing a caller could notice is the text itself, so any script that matches on the old wording would need adjusting; I think that is acceptable for messages meant for people. A test should pin down that "SQL" returns false with a red message mentioning lower case, that "sql" returns true without output, that null and an empty string throw PSArgumentException with the hint, and that the meaning in every legend row, heading included, begins at offset 10 with no tab in it.

@@ -34,6 +34,20 @@
         /// All local volumes
         /// </summary>
         private Dictionary<string, NimbleVolume> m_allConnectedNimbleVolumes = new Dictionary<string, NimbleVolume>();
+        #endregion
+
+        #region Message text
+        /// <summary>
+        /// Closes every message that turns an application type down. The lower case is spelled out
+        /// because ISApplicationSupported compares the type case-sensitively; keep the two in step.
+        /// </summary>
+        private const string SUPPORTED_APPLICATION_HINT = "The supported application type is 'sql', written in lower case.";
+
+        /// <summary>
+        /// Layout of one row of the colour legend: the label padded to a fixed width, then the meaning.
+        /// Padding with spaces instead of tabs keeps the columns aligned at any tab width.
+        /// </summary>
+        private const string COLOR_LEGEND_ROW = "{0,-10}{1}";
         #endregion
 
         #region CONSTRUCTOR
@@ -80,8 +94,9 @@
                 // Only a warning is logged here; the loop still runs and every lookup returns
                 // null, so nothing is added and the method returns normally.
                 if (AllConnectedNimbleVolumesOnHost.Count == 0)
-                    Log.Warning("GetConnectedAlviviaVolumes() returned No Local Volumes. This should not happen. Please make sure volumes are connected to host." +
-                                 "Clone will fail now");
+                    Log.Warning("No connected array volumes were found on this host, " +
+                                "so none of the requested volumes can be matched or cloned. " +
+                                "Check that the volumes are connected to the host, then run the command again.");
             }
 
             // Names with no matching connected volume are skipped silently, leaving
@@ -100,7 +115,9 @@
                 {
                     // Uses the first Windows volume of the already-added match only for the log
                     // text, which expects that list to hold at least one entry.
-                    Log.Verbose("Not Adding volume {0} to clone list as it is already added.Nimble volume name is '{1}' and mount point '{2}' ",
+                    Log.Verbose("Volume '{0}' is not added to the clone list, " +
+                         "because its array volume '{1}' is already in the list. " +
+                         "Mount point: '{2}'.",
                          volume, volumeToClone.NimbleVolumeName, volumeToClone.WindowsVolumes.First());
                 }
             }
@@ -239,7 +256,7 @@
             string displayLine = string.Empty;
             if (string.IsNullOrEmpty(applicationType))
             {
-                throw new PSArgumentException("Please provide valid Application Name");
+                throw new PSArgumentException("No application type was given. " + SUPPORTED_APPLICATION_HINT);
             }
             // This match is case-sensitive, so "SQL" is rejected here even though IsSqlApplication
             // accepts it in any case.
@@ -250,7 +267,9 @@
                 // An unsupported type is reported on the console in red and returns false, while a
                 // null or empty type throws instead.
                 default:
-                    displayLine = string.Format("Application type : '{0}' is not supported. Please provide valid Application Name. For ex : 'sql'", applicationType);
+                    // The hint names the letter case, since "SQL" ends up here as well.
+                    displayLine = string.Format("Application type '{0}' is not supported. {1}",
+                                                applicationType, SUPPORTED_APPLICATION_HINT);
                     LogOnConsole(displayLine, ConsoleColor.Red);
                     return false;
             }
@@ -279,19 +298,28 @@
         /// </summary>
         public static void ColorCodeMeaning()
         {
-            string displayLine = string.Empty;
+            // The heading is not a colour name, so it is printed directly and not through the helper.
+            string heading = string.Format(COLOR_LEGEND_ROW, "Colour", "Meaning");
+            LogOnConsole(heading, ConsoleColor.Magenta);
+
             // The colours printed here match the ones passed to LogOnConsole by the checks in this
             // class, for example red for an unsupported application type.
-            displayLine = string.Format("Colour\t  ==========>  \t Represents/Meaning");
-            LogOnConsole(displayLine, ConsoleColor.Magenta);
-            displayLine = string.Format("Cyan\t\t\t Normal Information. No Attention Required");
-            LogOnConsole(displayLine, ConsoleColor.Cyan);
-            displayLine = string.Format("Yellow\t\t\t Warning. Pay Attention But can be ignored after Looking at Message");
-            LogOnConsole(displayLine, ConsoleColor.Yellow);
-            displayLine = string.Format("Red\t\t\t Error. Something is Wrong.Attention Required");
-            LogOnConsole(displayLine, ConsoleColor.Red);
-            displayLine = string.Format("Green\t\t\t Success. You are Good\n\n");
-            LogOnConsole(displayLine, ConsoleColor.Green);
+            LogColorMeaning(ConsoleColor.Cyan, "Normal information. No attention is required.");
+            LogColorMeaning(ConsoleColor.Yellow, "Warning. Can be ignored once the message has been read.");
+            LogColorMeaning(ConsoleColor.Red, "Error. Something is wrong and attention is required.");
+            // The trailing newlines set the legend apart from the output that follows it.
+            LogColorMeaning(ConsoleColor.Green, "Success. All is well.\n\n");
+        }
+
+        /// <summary>
+        /// Prints one row of the colour legend in the colour that the row explains
+        /// </summary>
+        /// <param name="color">colour to explain, also used as the label of the row</param>
+        /// <param name="meaning">what text in this colour tells the user</param>
+        private static void LogColorMeaning(ConsoleColor color, string meaning)
+        {
+            string displayLine = string.Format(COLOR_LEGEND_ROW, color, meaning);
+            LogOnConsole(displayLine, color);
         }
 
         /// <summary>
